Closing the main window while offline can leave the application running invisibly. If signing out fails, the process never exits and the floating timer window stays open. Closing during the initial load can also restart the offline-queue timer afterwards. Closing must always end the application cleanly.

When the main window closes, the Closed handler unsubscribes from TimerService, stops the `_cola` timer, awaits `App.Api.CerrarSesionAsync()` and only then calls `Application.Current.Shutdown()`. The window already keeps an offline queue, so losing the network is an expected condition here. If `CerrarSesionAsync` throws, for example an HttpRequestException with no network, the exception escapes the async lambda. `Shutdown` is never reached in that case.

`_flotante` is a Window created with the main window and only hidden or shown. It probably still counts as an open window, so with the default shutdown mode the process stays alive with no visible main window. If a case is being timed, the floater also stays on screen. Today, closing while offline gives an exception and a lingering process. After the fix, the same close gives an ignored failure, the floater closes and `Shutdown` runs.

I close `_flotante` explicitly before the sign-out call, so it disappears right away instead of floating while the request is pending. I wrap only the sign-out in a try/catch that ignores the failure, and `Shutdown` runs after it unconditionally. A try/finally alone would still rethrow into the dispatcher from an async void handler and could end in an unhandled-exception crash during exit. Swallowing the error here is deliberate, because an unreachable server must not stop the app from quitting.

There is a second race in the same lifecycle. Loaded awaits `_vm.InicializarAsync()`. If the user closes the window during that await, Closed stops `_cola`, and then Loaded resumes and calls `_cola.Start()` and `VaciarAsync` on a dead window. A private `_cerrada` flag, set first thing in Closed and checked right after initialization in Loaded, prevents that. Two cases are worth testing. A failing `CerrarSesionAsync` must still lead to `Shutdown`. A close during initialization must leave `_cola` stopped.

@@ -18,6 +18,8 @@
     private readonly FlotanteWindow _flotante = new();
     // La cola offline se intenta vaciar al entrar y luego cada minuto.
     private readonly DispatcherTimer _cola = new() { Interval = TimeSpan.FromMinutes(1) };
+    // Se marca al cerrar, para que una carga que termina tarde no arranque nada.
+    private bool _cerrada;
 
     public MainWindow()
     {
@@ -36,15 +38,25 @@
         Loaded += async (_, _) =>
         {
             await _vm.InicializarAsync();
+            if (_cerrada) return;
             NavInicio.IsChecked = true;
             _cola.Start();
             await ColaOffline.Instancia.VaciarAsync();
         };
         Closed += async (_, _) =>
         {
+            _cerrada = true;
             TimerService.Instancia.PropertyChanged -= MostrarFlotante;
             _cola.Stop();
-            await App.Api.CerrarSesionAsync();
+            _flotante.Close();
+            try
+            {
+                await App.Api.CerrarSesionAsync();
+            }
+            catch (Exception)
+            {
+                // Sin red no se puede cerrar la sesión en el servidor; la salida no depende de eso.
+            }
             Application.Current.Shutdown();
         };
     }
